Every time the eye-tracker panel redraws, the calibration point count jumps back to the smallest one, so a user who picked 9 points can end up calibrating with 2 unnoticed. The chosen count should survive a redraw for as long as the sensor still offers it.

The redraw rebuilds the list of calibration methods from scratch. It sets ItemsSource to null, which drops the selection, fills a new list of ComboBoxItem objects, sorts them by Tag and then always selects items[0]. Nothing remembers what was selected before, so the smallest count wins every time. That is a sensible choice for a first draw but wrong for a later one. Redraws are probably triggered by sensor status changes as well as by loading, so the user need not touch the list for the choice to vanish.

I want to read the selected count before the list is cleared and look for it again once the new list is sorted. Holding on to the old ComboBoxItem does not work, because every redraw creates new items and the old object is not among them. Remembering SelectedIndex is no better: if the offered counts change, the same index can mean a different count. The number in Tag is what identifies a choice, and the sort already converts it with Convert.ToInt32, so I compare on that.

Take counts 2, 5 and 9 with 9 selected. Today a redraw selects 2; with the new lines it selects 9. If the sensor then offers only 2 and 5, the search for 9 finds nothing and the selection falls back to 2, as it does now. With nothing selected beforehand the remembered value is null, which equals no count, so the first draw still preselects the smallest. An empty list still leaves the selection alone, because the check on items.Count stays.

The comment above the sort says the smallest count is preselected, which becomes only the fallback, so it needs rewording. A test should pin three cases: a choice that survives a redraw, a choice that is no longer offered, and a first draw with no choice at all.

@@ -228,6 +228,11 @@
                 calibrateButton.IsEnabled = true;
                 calibrationMethodComboBox.IsEnabled = true;
 
+                // Remember the chosen point count, because clearing the list below also drops the
+                // selection. It is null when nothing is selected, as on the first draw.
+                ComboBoxItem previousItem = calibrationMethodComboBox.SelectedItem as ComboBoxItem;
+                int? previousPoints = previousItem == null ? (int?)null : Convert.ToInt32(previousItem.Tag);
+
                 // clear comboBox
                 calibrationMethodComboBox.ItemsSource = null;
 
@@ -243,7 +248,7 @@
                 }
 
                 // Sorts ascending by the numeric Tag, so counts 9, 2 and 5 become 2, 5 and 9, and
-                // the smallest count is preselected below.
+                // the first item is the smallest count.
                 items.Sort((ComboBoxItem x, ComboBoxItem y) =>
                 {
                     return (Convert.ToInt32(x.Tag) - Convert.ToInt32(y.Tag));
@@ -251,7 +256,14 @@
                 calibrationMethodComboBox.ItemsSource = new List<ComboBoxItem>(items);
                 if (1 <= items.Count)
                 {
-                    calibrationMethodComboBox.SelectedItem = items[0];
+                    // The items are new objects on every redraw, so the previous choice is found
+                    // by its point count. If it is no longer offered, or there was none, the
+                    // smallest count is selected.
+                    ComboBoxItem keptItem = items.Find((ComboBoxItem x) =>
+                    {
+                        return Convert.ToInt32(x.Tag) == previousPoints;
+                    });
+                    calibrationMethodComboBox.SelectedItem = keptItem ?? items[0];
                 }
             }
 
